Resizing an array parameter loses work. If a user shrinks a committed array and grows it again, the new items are clones of the last remaining one, and the values that were committed are gone. The array records a committed size on load, but nothing uses it and committing does not update it.

Users should be able to see that an array was resized since it was last loaded or committed, and to undo that, getting the removed items back with their values. Arrays that follow the leg count stay out of this. Removed items should no longer report changes through the array.

The array already has half of the idea. When it loads from JSON it stores the resulting count in _commited_size, but that field is only written there. mark_committed merely passes the call to each child, so after a commit the recorded number can be stale as well. The view model therefore cannot say whether its shape differs from what was committed, and it offers no way back.

The lack of a way back hurts because of how growing works. Each later item is cloned from the current last one, which is a sensible default for new fields but a poor recovery path. pop_item just calls RemoveAt, so the removed item is dropped. One press too many on shrink, followed by grow, looks like a round trip on screen but quietly replaces the last item.

Take three optional booleans committed as true, false, true. Today, going down to one item and back up to three gives true, true, true, because items 1 and 2 are now copies descended from item 0. I leave that result of growing alone, since callers may rely on it. What I add is a separate undo, and in this example it pops the two clones and puts the original items back, giving true, false, true again.

Comparing the count with the recorded size is not enough to detect this. In the example the count is three at both ends, yet two items have been replaced. So is_resized is true either when the count differs from the committed one or when any committed item has been removed since then. A simple grow from three to four followed by a shrink back to three is different: the extra item was never committed, nothing is held, and the flag returns to false.

To bring items back I keep the removed view models themselves, keyed by position. The alternative the class suggests is to keep each item's JSON and feed it through from_json. I reject it because to_json yields null for a disabled item, so a round trip would lose its value. The live object also keeps whatever edits it had at the moment it was removed, and it already has the right path and index because it returns to the same position.

Only the first item removed from a committed position is worth holding. If the user shrinks, grows and shrinks again, the second removal at that position takes away a clone, and it must not overwrite the committed item. pop_item therefore stores an item only when its position is below the committed size and that position is not already held. Items beyond the committed size are discarded as they are now.

The undo itself then becomes short. The lowest held position marks where the committed items stop being in place; if nothing is held, that point is the committed size. I pop down to it and push the held items back in order. There can be no gap in the held positions, because removal is always from the end. Items below that point are never touched, so edits made to them after the commit survive, which is right for an operation that only undoes resizing.

Putting the same object back exposes a detail in the event wiring. push_item subscribes to PropertyChanged, while pop_item never unsubscribes. Pushing a returned item would subscribe a second time, and each of its changes would be relayed twice. I unsubscribe in pop_item, which also means that a removed item stops relaying through an array it no longer belongs to. That is a visible change, and I think the current behaviour there is only an oversight.

Arrays that follow the leg count need to be excluded. Their size is dictated by set_legs_number, so undoing a resize would leave them out of step with the number of legs. For them is_resized stays false and pop_item holds nothing. Held items of ordinary arrays have the opposite need: they may contain nested legs arrays, so set_legs_number has to reach them too, or an item could come back with an outdated number of legs.

Until an array has been loaded or committed there is nothing to go back to. I make _commited_size nullable, so a freshly built array neither reports a resize nor holds removed items. A clone made here records its own size at once, so it starts clean. GroupArrayJsonParamVM overrides clone, so its clones probably have no recorded size until they are loaded or committed; the nullable field makes that harmless rather than wrongly flagged.

Both loading and mark_committed now go through one small private method that records the count and forgets the held items. Loading still resizes first, so items may be held briefly while the old baseline applies, and they are released as soon as the new one is set. mark_committed still commits the children first and then fixes the size.

For the UI, set_size announces is_resized next to value whenever the count changes, even if the flag happens to keep its value; a redundant event is cheaper than tracking the previous state. Recording a new baseline announces it only if the flag was true. The undo is exposed as undo_resize, a command built the same way as shrink. Like that command it does not consult can_resize, so whoever binds it should hide it under the same condition.

GroupArrayJsonParamVM also overrides push_item and pop_item and calls the base versions, so revert_size uses those virtual methods instead of touching _items directly. That should keep its per-field arrays in step. It still has to be checked that its push_item copes with a group item that has been in the array before.

A test should pin the true, false, true example, including the case where the count is already back at three before the undo. It should also cover growing past the committed size and undoing, shrinking twice with a grow in between, and a legs array that never reports a resize. Two more are worth having: a returned item must relay each change once, and after mark_committed the undo must do nothing.

@@ -7,6 +7,7 @@
  * own listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,8 @@
     /// the first item is cloned from the template and reset to defaults, and each later item is
     /// cloned from the current last one. For example, growing from 0 to 3 gives item 0 from the
     /// template, item 1 from item 0 and item 2 from item 1, with paths ending "/0", "/1" and "/2".
-    /// "value" is notified only if the count changed, but validity is always rechecked.
+    /// "value" and "is_resized" are notified only if the count changed, but validity is always
+    /// rechecked.
     /// </summary>
     public void set_size(int size)
     {
@@ -63,7 +65,41 @@
         }
 
         if (orig_count != _items.Count)
+        {
             notify_property_changed("value");
+            notify_property_changed("is_resized");
+        }
+
+        _refresh_is_valid();
+    }
+
+    /// <summary>
+    /// Undoes every resize made since the array was last loaded or committed. Items added since
+    /// then are dropped, and committed items that were removed come back with the values they had
+    /// when they were removed. For example, shrinking a committed array from 3 to 1 and growing it
+    /// to 4 leaves clones of item 0 at positions 1 to 3; reverting drops them and puts the
+    /// original items 1 and 2 back. Items that were never removed keep their current values.
+    /// </summary>
+    public void revert_size()
+    {
+        if (is_resized == false)
+            return;
+
+        // Below this position the committed items are still in place.
+        var first_changed = _removed_items.Count > 0 ? _removed_items.Keys.Min() : _commited_size.Value;
+
+        while (_items.Count > first_changed)
+            pop_item();
+
+        // Items are only ever removed from the end, so the held positions have no gaps.
+        while (_removed_items.TryGetValue(_items.Count, out var item))
+        {
+            _removed_items.Remove(_items.Count);
+            push_item(item);
+        }
+
+        notify_property_changed("value");
+        notify_property_changed("is_resized");
 
         _refresh_is_valid();
     }
@@ -90,6 +126,9 @@
             var c = i.clone($"{parent_path}/{id}/{clone.items.Count}");
             clone.push_item(c);
         }
+
+        // the copied size counts as committed, so the clone starts clean..
+        clone._commit_size();
         return clone;
     }
     /// <summary>
@@ -126,7 +165,7 @@
         {
             set_size(0);
         }
-        _commited_size = _items.Count;
+        _commit_size();
     }
 
     /// <summary>
@@ -138,15 +177,42 @@
         _items.Add(item);
         item.PropertyChanged += _on_field_changed;
     }
+    /// <summary>
+    /// The removed item is no longer listened to. If it was committed at its position, it is held
+    /// until the next load or commit, so that revert_size can put it back.
+    /// </summary>
     public virtual void pop_item()
     {
-        if (_items.Count > 0)
-            _items.RemoveAt(_items.Count - 1);
+        if (_items.Count == 0)
+            return;
+
+        var position = _items.Count - 1;
+        var item = _items[position];
+        _items.RemoveAt(position);
+        item.PropertyChanged -= _on_field_changed;
+
+        // Only the first item removed from a position is the committed one, later ones are clones.
+        if (_is_legs_array == false && position < _commited_size && _removed_items.ContainsKey(position) == false)
+            _removed_items.Add(position, item);
     }
 
     private IJsonParamVM _templ_item;
     private bool _is_legs_array;
-    private int _commited_size;
+    // Not set until the array is loaded, committed or made as a clone.
+    private int? _commited_size;
+    // Committed items removed since the last load or commit, by position.
+    private readonly Dictionary<int, IJsonParamVM> _removed_items = new Dictionary<int, IJsonParamVM>();
+
+    private void _commit_size()
+    {
+        var was_resized = is_resized;
+
+        _commited_size = _items.Count;
+        _removed_items.Clear();
+
+        if (was_resized == true)
+            notify_property_changed("is_resized");
+    }
 
     private void _on_field_changed(object sender, PropertyChangedEventArgs e)
     {
@@ -204,8 +270,32 @@
             }));
         }
     }
+    public ICommand undo_resize
+    {
+        get
+        {
+            return _undo_resize_command ?? (_undo_resize_command = new DelegateCommand(() => revert_size()));
+        }
+    }
     private ICommand _grow_command;
     private ICommand _shrink_command;
+    private ICommand _undo_resize_command;
+
+    /// <summary>
+    /// True if the count differs from the committed one, or if a committed item was removed, even
+    /// when a new item has taken its place. The size of a legs array follows the leg count, so
+    /// such an array never reports a resize.
+    /// </summary>
+    public bool is_resized
+    {
+        get
+        {
+            if (_is_legs_array == true || _commited_size.HasValue == false)
+                return false;
+
+            return _items.Count != _commited_size.Value || _removed_items.Count > 0;
+        }
+    }
 
     public bool can_resize { get; set; } = true;
 
@@ -238,16 +328,23 @@
 
         foreach (var item in _items)
             item.set_legs_number(nlegs);
-    }
-
-
-    /// <summary>
-    /// Committing is delegated entirely to the children.
+
+        // Held items may come back, so their nested legs arrays have to keep up.
+        foreach (var item in _removed_items.Values)
+            item.set_legs_number(nlegs);
+    }
+
+
+    /// <summary>
+    /// Commits the children and then the current size, after which earlier resizes can no longer
+    /// be reverted.
     /// </summary>
     public override void mark_committed()
     {
         foreach (var i in _items)
             i.mark_committed();
+
+        _commit_size();
     }
 }
 
